When the phone tombstones the app and later brings it back, the shared story list starts out empty again. The story detail page then has no stories to page through. The list saved before the app went to the background should be restored on reactivation.

`App.Stories` is a plain static field. The archive and home view models assign it before navigating away, and the story detail view model reads it back into its own list. That works while the process lives. On Windows Phone, though, a deactivated app can be tombstoned: the process is discarded and only page and application state dictionaries survive. When the user comes back, `Application_Activated` runs, but `Stories` is null again because static fields are rebuilt from scratch. Today `Application_Deactivated` is empty and `Application_Activated` only reports to analytics, so nothing carries the list across.

The fix belongs here rather than in each view model. `App` owns the static field, and it already receives the lifecycle events that mark tombstoning. `PhoneApplicationService.Current` is already used in this class. Its `State` dictionary is exactly what the platform keeps across tombstoning. Saving in `Application_Deactivated` and restoring in `Application_Activated` touches only this class, and the view models keep writing and reading `App.Stories` unchanged.

On deactivation I store `Stories` under a private key when it is non-null. I remove the key when it is null, so a stale list cannot come back. On activation I restore only when `e.IsApplicationInstancePreserved` is false. If the instance was merely suspended, the static field still holds the live list and must not be overwritten with the stored copy. I use `TryGetValue` and an `as` cast, so a missing entry leaves `Stories` as it is and an unexpected entry sets it to null.

The state dictionary is serialized with data contracts, so `StoryModel` probably needs to be serializable that way. That still has to be checked. A test should cover both cases. Setting `Stories` to a two-item list, deactivating, then reactivating with `IsApplicationInstancePreserved` false should give a two-item list back; today it gives null. Reactivating with a preserved instance should leave the live list untouched. The field comment also changes, because "null until some SaveState runs" no longer holds when a restore fills it.

@@ -27,9 +27,13 @@
         public const string ApiKey = "YOUR_UMENG_APP_KEY";
 
         /// <summary>
-        /// Null until some SaveState runs. Each save replaces the previous list outright.
+        /// Null until some SaveState runs, or until a tombstoned instance is reactivated and the
+        /// list kept at deactivation is restored. Each save replaces the previous list outright.
         /// </summary>
         internal static IList<StoryModel> Stories;
+
+        // Key under which Stories is kept in the application state across tombstoning.
+        private const string StoriesStateKey = "App.Stories";
 
         private static MainViewModel viewModel = null;
 
@@ -125,12 +129,24 @@
             // Launching does not fire when the app returns from the background, so reactivation is
             // reported separately here.
             UmengAnalytics.onActivated(ApiKey);
+
+            // After tombstoning, static fields start out empty again, so the story list kept at
+            // deactivation is put back. A preserved instance still holds its live list.
+            object saved;
+            if (!e.IsApplicationInstancePreserved &&
+                PhoneApplicationService.Current.State.TryGetValue(StoriesStateKey, out saved))
+                Stories = saved as IList<StoryModel>;
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
-        {            
+        {
+            // Keep the story list in case the process is tombstoned while in the background.
+            if (Stories != null)
+                PhoneApplicationService.Current.State[StoriesStateKey] = Stories;
+            else
+                PhoneApplicationService.Current.State.Remove(StoriesStateKey);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
